CreateComModule and CreateMeasModule read their shared static creator slot twice: once to check for null and once to invoke it. If another thread clears the slot in between, the caller gets a NullReferenceException instead of either the null fallback or a created module. Module creation should never throw this way.

Both module-creation wrappers check `ComModuleCreator is null` (or `MeasModuleCreator is null`) and then invoke the field again by name. The fields are public, static and shared by the whole process, and any code may assign or clear them at any time. Tests already do this: they assign these creators and reset such slots to null in a finally block. Because the field is read twice, a clear that lands between the check and the call makes the second read return null, and invoking it throws. The null check is meant to prevent exactly that.

The fix is to read each slot once into a local of the delegate type, then check and invoke that local. The call then uses whichever creator was assigned when the wrapper started. I could also write `ComModuleCreator?.Invoke(...)`, which reads the field once too. An explicit local keeps the file's existing `if (x is null) return null;` shape and leaves the fallback easy to see. I limit the change to the two module creators. They build the COM and measurement modules during module management, so they are the wrappers most likely to run while other code reassigns slots. The fallback value, the argument order and the forwarding of `ComModule` between `ID` and `fNewCreate` all stay the same.

Take a call to CreateComModule(mm, 3, 7, true) while another thread sets `ComModuleCreator = null` just after the null check. Today the next line invokes a null delegate and throws a NullReferenceException. With the local copy, the creator read at the start is invoked and its object is returned. If the slot is already null before the wrapper reads it, both versions return null. If a new creator is assigned mid-call, the old one finishes that call and later calls use the new one.

The comments in both methods explaining what a null result means stay true, and I extend them to say the slot is read once. A deterministic test of the race is hard. A test can still confirm that an assigned creator receives the exact arguments, including `ComModule`, and that an unassigned slot still returns null.

@@ -120,11 +120,13 @@
         /// <param name="fNewCreate">新規作成の場合はTrue</param>
         public static object CreateComModule(object ModuleManager, int ModuleType, int ID, bool fNewCreate)
         {
-            // A null result can mean either that no creator is assigned or that the assigned
-            // creator itself returned null.
-            if (ComModuleCreator is null)
+            // The slot is read once, so a creator cleared or replaced by another thread between
+            // the check and the call cannot cause a NullReferenceException. A null result can mean
+            // either that no creator is assigned or that the assigned creator itself returned null.
+            DelegateComModuleCreator creator = ComModuleCreator;
+            if (creator is null)
                 return null;
-            return ComModuleCreator(ModuleManager, ModuleType, ID, fNewCreate);
+            return creator(ModuleManager, ModuleType, ID, fNewCreate);
         }
 
         /// <summary>
@@ -150,10 +152,11 @@
         public static object CreateMeasModule(object ModuleManager, int ModuleType, int ID, object ComModule, bool fNewCreate)
         {
             // ComModule is forwarded unchanged between ID and fNewCreate; a null result has the
-            // same two meanings as in CreateComModule.
-            if (MeasModuleCreator is null)
+            // same two meanings as in CreateComModule. As there, the slot is read only once.
+            DelegateMeasModuleCreator creator = MeasModuleCreator;
+            if (creator is null)
                 return null;
-            return MeasModuleCreator(ModuleManager, ModuleType, ID, ComModule, fNewCreate);
+            return creator(ModuleManager, ModuleType, ID, ComModule, fNewCreate);
         }
     }
 }
